Every scanner capability that ApplySettings sets in the MicroEx settings class is wrapped in its own hand-copied try/catch. Each copy builds the capability, sends it to the session and shows an error box. Only the capability and the failure text differ between them. This makes the list of settings hard to read. It also makes it easy to forget the catch, or to get the message wrong, when another vendor capability is added.

I want that handling written once. Each capability should still be applied on its own. The error texts, the order of the settings and the way a single failure is reported should all stay exactly as they are.

ApplySettings configures the session in a fixed order. It first turns off EnableDuplexScanning on the session inside its own try. It then sets the resolution with no guard. After that it sends nine capabilities through TwainHelper.SetCustomCapability and _twainSession.SetCapability: duplex, pixel type, brightness, pixel flavor, deskew, border detection, the two vendor-numbered capabilities ICAP_DETECTENDPAGE and ICAP_EOP_DETECT_OFFSET, and finally CAP_XFERCOUNT. Each of those nine sits in an identical frame. There is a try, an assignment to the shared objCapability local, a SetCapability call with TwainSetCapabilityMode.Default, and a catch of System.Exception that calls Utils.DisplayErrorMsgBox with a fixed prefix plus ex.Message.

The repetition is the whole problem. About ten lines of scaffolding carry one meaningful line each. The shared objCapability local is created with new TwainCapability() only to be overwritten straight away, and nothing reads it after each SetCapability call. The per-setting isolation matters: a driver that does not support one capability must not stop the others. That guarantee is only as reliable as the next person copying the block correctly.

I plan to add one private method, ApplyCapability. It takes the failure prefix and a Func<TwainCapability> that builds the capability. Inside its own try it invokes the builder, passes the result to _twainSession.SetCapability with TwainSetCapabilityMode.Default, and on any System.Exception shows the prefix followed by ex.Message. This matches the current catch blocks. Each of the nine capabilities then becomes a single call. Its lambda holds exactly the SetCustomCapability invocation it has today.

The obvious alternative is a helper that takes the capability type, item type and value and calls SetCustomCapability itself. The value would then have to travel as object. Today the arguments are a bool, TwainCapabilityValue members, literal ints, and the int fields and locals. Funnelling them through one parameter type could change which SetCustomCapability overload is chosen, or how the value is boxed, and I have not checked that helper's signatures. A lambda keeps every call site compiled exactly as it is now. Building the capability also stays inside the guarded region, as it is today, so a failure in SetCustomCapability is still caught and reported.

The first try block is different. It assigns _twainSession.EnableDuplexScanning = false, which is a property set, not a capability. Forcing it through a capability-shaped helper would be awkward, so it keeps its own try/catch and message. The resolution assignment also stays outside any guard. The comment says a failure there throws out of ApplySettings and skips the later capabilities. Changing that would change behaviour, not just structure.

The objCapability declaration goes away because nothing reads it once every capability is built inside a lambda. The comment about each setting having its own try would then be slightly misleading, so I reword it to say each setting is applied and reported on its own. The comment above CAP_XFERCOUNT says large counts "are then reported by the catch below". That catch now lives in the helper, so the comment should say such failures are reported like the other settings. The transfer-count computation itself stays as it is. It still reads _twainSession.EnableDuplexScanning after the capabilities are applied and still uses -1 when maxCount is 0 or less.

Consider ApplySettings(4, false, 200) against a driver that rejects ICAP_BRIGHTNESS. Today duplex is disabled on the session, the resolution becomes 200 by 200, duplex is sent as false and the pixel type as TWPT_BW. Then one error box reads "Setting image brightness failed: " plus the driver's message, and pixel flavor, deskew, border detection, end-page detection and the offset of 50 still follow. The transfer count is 4, doubled only if the session still reports duplex. With the helper the same calls happen in the same order and the same single message appears. For ApplySettings(0, true, 200) the duplex capability is sent as true and the transfer count is -1, with no difference between the two versions.

There are a few edge cases. Messages must keep their exact prefixes, including the trailing colon and space, such as "Setting custom MicroEx End of Page Offset failed: ". I copy each string verbatim into its call. The lambdas capture isDuplex, TWME_OFFSET and transferCount. Each lambda is invoked immediately within ApplyCapability, so capturing cannot observe a later value. TWME_OFFSET and the two custom capability fields stay public with their current names and values. A test that reads capability 48130 and expects 50 therefore keeps passing. Callers that construct the class with no arguments or with a session see no difference.

The helper is private, so nothing outside the class depends on it. Func comes from System, which the file already imports, so no new using is needed. The catch keeps the file's style of System.Exception named ex.

A test should check several things. The full sequence of capabilities sent for a given call should be unchanged, including the transfer count for maxCount 4 and for 0. A session that throws on one chosen capability should still receive every later one. The displayed message for that failure should equal the old prefix plus the exception text. A failure while setting the resolution should still escape ApplySettings before any capability is sent.

@@ -35,11 +35,10 @@
         /// </summary>
         public override void ApplySettings(int maxCount, bool isDuplex, int scannerResolution)
         {
-            TwainCapability objCapability = new TwainCapability();
             var resolution = new SizeF(scannerResolution, scannerResolution);
 
-            // Each setting has its own try so that one capability the driver does not support does
-            // not stop the others from being applied.
+            // Each setting is applied and reported on its own so that one capability the driver does
+            // not support does not stop the others from being applied.
             try
             {
                 // Duplex Scanning is supported via TWAIN by specifying the TWAIN_CAPABILITY = CAP_DUPLEXENABLED = 4115 with Value as TRUE (type Boolean Scalar)
@@ -58,91 +57,26 @@
 
             // Duplex is requested as a capability, as isDuplex says, after being turned off on the
             // session.
-            try
-            {
-                // Duplex Scanning is supported via TWAIN by specifying the TWAIN_CAPABILITY = CAP_DUPLEXENABLED = 4115 with Value as TRUE (type Boolean Scalar)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, isDuplex);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting Duplex failed: " + ex.Message);
-            }
+            // Duplex Scanning is supported via TWAIN by specifying the TWAIN_CAPABILITY = CAP_DUPLEXENABLED = 4115 with Value as TRUE (type Boolean Scalar)
+            ApplyCapability("Setting Duplex failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, isDuplex));
 
-            try
-            {
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPT_BW);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting B/W Pixel Type failed: " + ex.Message);
-            }
+            ApplyCapability("Setting B/W Pixel Type failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPT_BW));
 
+            ApplyCapability("Setting image brightness failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_BRIGHTNESS, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT32, 50));
 
-            try
-            {
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_BRIGHTNESS, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT32, 50);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting image brightness failed: " + ex.Message);
-            }
+            ApplyCapability("Setting Pixel flavor failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELFLAVOR, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPF_CHOCOLATE));
 
-            try
-            {
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELFLAVOR, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPF_CHOCOLATE);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting Pixel flavor failed: " + ex.Message);
-            }
+            // Adds support for deskewing images via TWAIN by specifying the TWAIN_CAPABILITY = ICAP_AUTOMATICDESKEW = 4433 with Value as TRUE (type Boolean Scalar)
+            ApplyCapability("Setting Deskew failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDESKEW, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
 
-            try
-            {
-                // Adds support for deskewing images via TWAIN by specifying the TWAIN_CAPABILITY = ICAP_AUTOMATICDESKEW = 4433 with Value as TRUE (type Boolean Scalar)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDESKEW, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting Deskew failed: " + ex.Message);
-            }
+            // Setting TWAIN_CAPABILITY = ICAP_AUTOMATICDETECTIONBORDERENABLED = 4432 with Value as TRUE (type Boolean Scalar) to enable Border Detection
+            ApplyCapability("Setting Automatic Border Detection failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDETECTIONBORDERENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
 
-            try
-            {
-                // Setting TWAIN_CAPABILITY = ICAP_AUTOMATICDETECTIONBORDERENABLED = 4432 with Value as TRUE (type Boolean Scalar) to enable Border Detection
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDETECTIONBORDERENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting Automatic Border Detection failed: " + ex.Message);
-            }
+            // Enable Detect End of page (set TWAIN Capability ICAP_DETECTENDPAGE to 1 Default value is 0)
+            ApplyCapability("Setting custom MicroEx Detect End Page failed: ", () => TwainHelper.SetCustomCapability(ICAP_DETECTENDPAGE, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
 
-            try
-            {
-                // Enable Detect End of page (set TWAIN Capability ICAP_DETECTENDPAGE to 1 Default value is 0)
-                objCapability = TwainHelper.SetCustomCapability(ICAP_DETECTENDPAGE, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting custom MicroEx Detect End Page failed: " + ex.Message);
-            }
-
-            try
-            {
-                // Set End of page offset (set TWAIN Capability ICAP_EOP_DETECT_OFFSET to 50 Default value is 0)
-                objCapability = TwainHelper.SetCustomCapability(ICAP_EOP_DETECT_OFFSET, TwainContainerType.TWON_ONEVALUE, TwainItemType.INT32, TWME_OFFSET);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.DisplayErrorMsgBox("Setting custom MicroEx End of Page Offset failed: " + ex.Message);
-            }
+            // Set End of page offset (set TWAIN Capability ICAP_EOP_DETECT_OFFSET to 50 Default value is 0)
+            ApplyCapability("Setting custom MicroEx End of Page Offset failed: ", () => TwainHelper.SetCustomCapability(ICAP_EOP_DETECT_OFFSET, TwainContainerType.TWON_ONEVALUE, TwainItemType.INT32, TWME_OFFSET));
 
 
             // maxCount of 0 or less means no limit, expressed as -1, TWAIN's count for all pages.
@@ -158,16 +92,24 @@
             }
 
             // Sent as INT16, the capability's own type, so counts above 32767 may fail and are then
-            // reported by the catch below.
+            // reported like the other settings.
+            // Setting TWAIN_CAPABILITY = CAP_XFERCOUNT = 1 with Value as the transfer count (type INT16 Scalar)
+            ApplyCapability("Setting Transfer Count failed: ", () => TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_XFERCOUNT, TwainContainerType.TWON_ONEVALUE, TwainItemType.INT16, transferCount));
+        }
+
+        /// <summary>
+        /// Builds and sets one capability; any failure is shown as the given prefix followed by the
+        /// exception message, and does not stop the caller from applying further settings.
+        /// </summary>
+        private void ApplyCapability(string failureMessage, Func<TwainCapability> createCapability)
+        {
             try
             {
-                // Setting TWAIN_CAPABILITY = CAP_XFERCOUNT = 1 with Value as the transfer count (type INT16 Scalar)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_XFERCOUNT, TwainContainerType.TWON_ONEVALUE, TwainItemType.INT16, transferCount);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                _twainSession.SetCapability(createCapability(), TwainSetCapabilityMode.Default);
             }
             catch (System.Exception ex)
             {
-                Utils.DisplayErrorMsgBox("Setting Transfer Count failed: " + ex.Message);
+                Utils.DisplayErrorMsgBox(failureMessage + ex.Message);
             }
         }
     }
